The item report table can only be read in full or cleared one item-and-time row at a time, or all at once. There is no way to see or remove the rows for a given period, such as one day or one month, without building SQL by hand and passing it to Search. That means dealing with Access date literals and culture-dependent date text. Callers need to load the rows whose time falls within a span, and to clear such a span. Both ends should be inclusive, and the behaviour should match the existing load and delete methods.

Today the class has three ways to reach the rows. `Load()` selects the five columns of every row, ordered by the table's 编号 column. `Delete(int, string)` removes the rows matching one item ID and one exact time. `Delete()` empties the table. Apart from `Add` and the name and ID lookups, the only other way in is `Search(string)`, which runs whatever SQL it is given. For a report table whose rows carry a `Time`, the obvious gap is the period. A caller wanting yesterday's figures, or wanting to clear last month before rebuilding it, has to write the SQL themselves.

Writing it by hand is not trivial in this code base. The date has to become an Access `#...#` literal, and the existing code shows how fragile that is. `Add` builds its literals from `item.dt` with a plain `ToString()`. The `InvariantCulture` passed to `string.Format` does not reach that call, because the value is already a string by then. The text therefore follows the machine's culture. A hand-written range query built the same way would work on one machine and silently select the wrong span on another.

So I want two additions. One is an overload `Load(DateTime aFrom, DateTime aTo)` that returns the same columns in the same order as `Load()`, limited to rows whose `Time` lies within the span. The other is an overload `Delete(DateTime aFrom, DateTime aTo)` that clears such a span. Both ends are inclusive, written as `[Time] >= ... AND [Time] <= ...`. That keeps the rule easy to state, and a caller who passes a day's first and last second gets the whole day.

Both overloads need the date written as a literal. I am adding a small private static helper, `ToAccessDate`. It wraps the value in `#` and formats it as `yyyy-MM-dd HH:mm:ss` under the invariant culture. Access reads the year-month-day form unambiguously, so the span no longer depends on regional settings. I am keeping the helper private, because it exists only to serve these queries.

I am not rewriting `Add` or `Delete(int, string)` to use the helper, even though it is tempting. `Add` writes rows, and the existing single-row delete takes whatever time text the caller holds. One test passes it back exactly as `Convert.ToString` renders the loaded `Time`. Changing either would alter behaviour that nothing here asks to change, so both stay as they are.

To avoid a second copy of the column list, I am pulling `SELECT [ItemID],[ItemName],[ItemQty],[ItemAmt],[Time] FROM [rep_Itemqtyamt]` into a constant, `SelectColumns`. `Load()` then builds its query as that constant plus ` ORDER BY rep_Itemqtyamt.编号`. The text that reaches `LinkAccess.ReturnDataSet` is character for character what it is now. The range overload uses the same constant with a `WHERE` clause inserted before the same `ORDER BY`, so a caller can treat the two DataSets interchangeably.

The overloads do not clash with anything that exists. `Delete(int, string)` and `Delete(DateTime, DateTime)` differ in both parameter types. Every existing call passes either nothing or an int and a string, so the compiler picks exactly what it picks today. `Load()` has no parameters, so the new `Load` overload cannot capture an existing call either.

Reversed bounds are a real edge case, because a date picker can easily hand over the later date first. Under the inclusive comparison, a reversed span would match nothing. The delete would quietly report whatever `EditDatabase` says for zero affected rows, which is probably false, since a test expects false for a delete that finds nothing. Silently doing nothing seems worse than honouring the obvious intent, so both overloads swap `aFrom` and `aTo` when `aFrom > aTo`. Equal bounds stay a valid one-instant span that matches rows at exactly that time.

Error handling follows the neighbouring methods rather than inventing anything new. The range `Delete` catches everything and returns false, and closes the connection in `finally`, like the other two deletes. The range `Load` catches the exception and shows `加载失败!` when `SysConfig.Language == 1`, or the full exception text otherwise. It then returns null and closes in `finally`, just as `Load()` does. A caller can switch between the two without handling a different failure shape.

Here is a concrete example. Take the rows from the existing tests. Item 1 "Tea" has `Dt` of 2020-06-01 09:00:00, added twice so one row remains. Item 2 "Cake" has its `Dt` left at the default. Today, getting only June 1 means calling `Search` with text like `#6/1/2020 ...#`, which is read differently on a machine whose culture puts the day first. With the new overload, `Load(new DateTime(2020, 6, 1), new DateTime(2020, 6, 1, 23, 59, 59))` sends `WHERE [Time] >= #2020-06-01 00:00:00# AND [Time] <= #2020-06-01 23:59:59#`. It returns the single Tea row with quantity 2 and amount 6, not the Cake row. Calling it with the two dates reversed sends the same SQL and gives the same row.

For deletion, `Delete(new DateTime(2020, 6, 1), new DateTime(2020, 6, 1, 23, 59, 59))` sends `DELETE FROM [rep_Itemqtyamt] WHERE [Time] >= #2020-06-01 00:00:00# AND [Time] <= #2020-06-01 23:59:59#`. That removes the Tea row and leaves Cake, so `Load()` afterwards has one row. Today the same result needs either the exact stored time text for item 1, or `Delete()`, which would also take Cake. I am updating the file's opening comment so it mentions the span forms of loading and deleting, since it currently lists only one row or the whole table.

A test should pin several things. It should add rows on two different days and check that the range `Load` returns only the rows of the requested day, in the same column layout as `Load()`. Swapped bounds should give the same result. A span touching a row's exact time at either end should include it. After the range `Delete`, `Load()` should keep only the rows outside the span. A range that matches nothing should leave the table untouched. It is also worth asserting that `Load()` still returns all rows unchanged, since its query now comes from the shared constant.

@@ -2,7 +2,8 @@
  * Reads and writes per-item rows of the rep_Itemqtyamt table through the static LinkAccess helper;
  * each row holds an item ID, name, quantity, amount and time. Add keeps one row per item and time
  * by batching a delete ahead of the insert. Loading and searching return DataSets, deletes clear
- * one item-and-date row or the whole table, and lookups map between item names and IDs. Exceptions
+ * one item-and-date row, a span of times or the whole table, and lookups map between item names
+ * and IDs. Loading can also be limited to a span of times, both ends included. Exceptions
  * are caught and turned into false, null or a fallback value, and the write, load and search
  * methods close the connection in finally.
  */
@@ -20,6 +21,9 @@
         double itemAmt;
         DateTime dt;
 
+        // Column list shared by Load and the time-span Load, so both return the same layout.
+        const string SelectColumns = "SELECT [ItemID],[ItemName],[ItemQty],[ItemAmt],[Time] FROM [rep_Itemqtyamt]";
+
         public int ItemID
         {
             get { return itemID; }
@@ -89,10 +93,38 @@
         }
 
 
+        /// <summary>
+        /// 删除时间段内的所有记录
+        /// Removes every row whose Time lies between aFrom and aTo, both ends included. Reversed
+        /// bounds are swapped so the span always runs from the earlier to the later time.
+        /// </summary>
+        public bool Delete(DateTime aFrom, DateTime aTo)
+        {
+            if (aFrom > aTo)
+            {
+                DateTime tmp = aFrom;
+                aFrom = aTo;
+                aTo = tmp;
+            }
+            string strSqlDel = "DELETE FROM [rep_Itemqtyamt] WHERE [Time] >= " + ToAccessDate(aFrom) + " AND [Time] <= " + ToAccessDate(aTo);
+            try
+            {
+                return LinkAccess.EditDatabase(strSqlDel);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                LinkAccess.Close();
+            }
+        }
+
         //装载数据
         public System.Data.DataSet Load()
         {
-            string sqlStr = "SELECT [ItemID],[ItemName],[ItemQty],[ItemAmt],[Time] FROM [rep_Itemqtyamt] ORDER BY rep_Itemqtyamt.编号";
+            string sqlStr = SelectColumns + " ORDER BY rep_Itemqtyamt.编号";
             try
             {
                 return LinkAccess.ReturnDataSet(sqlStr, "rep_Itemqtyamt");
@@ -110,6 +142,41 @@
                     System.Windows.Forms.MessageBox.Show(e.ToString());
                 }
                
+                return null;
+            }
+            finally
+            {
+                LinkAccess.Close();
+            }
+        }
+
+        //按时间段装载数据
+        // Same columns and order as Load, limited to rows whose Time lies between aFrom and aTo,
+        // both ends included; reversed bounds are swapped. Failures show the same messages as Load.
+        public System.Data.DataSet Load(DateTime aFrom, DateTime aTo)
+        {
+            if (aFrom > aTo)
+            {
+                DateTime tmp = aFrom;
+                aFrom = aTo;
+                aTo = tmp;
+            }
+            string sqlStr = SelectColumns + " WHERE [Time] >= " + ToAccessDate(aFrom) + " AND [Time] <= " + ToAccessDate(aTo) + " ORDER BY rep_Itemqtyamt.编号";
+            try
+            {
+                return LinkAccess.ReturnDataSet(sqlStr, "rep_Itemqtyamt");
+            }
+            catch (Exception e)
+            {
+                if (SysConfig.Language == 1)
+                {
+                    System.Windows.Forms.MessageBox.Show("加载失败!");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(e.ToString());
+                }
+
                 return null;
             }
             finally
@@ -236,5 +303,12 @@
                 return 1;
             }
         }
+
+        // Writes a time as an Access date literal in a fixed year-month-day order, so the text
+        // does not depend on the machine's culture settings.
+        private static string ToAccessDate(DateTime aValue)
+        {
+            return "#" + aValue.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
     }
 }
